URL data references can only hold ASCII locations. A URL with an accented or other non-ASCII character is written with question marks in its place, and a box holding UTF-8 text loses those characters when it is read, so the reference no longer points at the right media. Callers should be able to choose UTF-8 for a URL data reference, both when creating one from a URL and when creating one for an existing box, with a correct box size. They should also be able to get the location back from the object. Anyone who does not ask for UTF-8 must keep today's ASCII behaviour.

The class treats the location as ASCII in three places that have to agree with each other. `GetSize` adds `location.Length + 1`, `Read` decodes the payload with `Encoding.ASCII`, and `Write` encodes it with `Encoding.ASCII` before putting out one zero byte. The comment in `GetSize` already admits that the character count equals the byte count only for single-byte text. The arithmetic holds today only because `Write` turns everything else into a question mark, so the size is right while the URL is wrong.

Take the location `http://h/é`, which is ten characters. Today `GetSize` adds 11 to the base size, and `Write` emits the nine ASCII characters, a question mark and the terminator, also 11 bytes. The box is well formed but names a different resource. With UTF-8 chosen, the last character becomes the two bytes C3 A9, so the text is 11 bytes, `GetSize` has to add 12, and `Write` has to emit those 11 bytes followed by the zero.

Reading has the mirror problem. If a box holds those same 12 bytes, the present `Read` maps C3 and A9 to a question mark each and keeps `http://h/??`. Writing that object out again gives 12 bytes, so nothing looks off from the size, yet the two bytes that mattered are gone. With UTF-8 chosen, the same bytes decode to `http://h/é` and go back out as they came in.

The simplest idea would be to swap ASCII for UTF-8 everywhere. Pure ASCII text would come out identical, but a caller who passes a non-ASCII URL today would suddenly get different bytes and a different box size. That is a change in the stored output that nobody has opted into, so I make it a choice and leave ASCII as the default. The existing constructors keep their signatures and delegate to new overloads with the choice set to false.

I considered letting the caller pass any `Encoding`, which looks more general. It doesn't fit this box, though. The text ends with a single zero byte and `Read` strips trailing zero characters, and both only work for encodings in which ordinary characters never contain a zero byte. UTF-16 would break that at once. A boolean `utf8` parameter allows exactly the two encodings that suit the layout, and there is no invalid value to check for. Internally I store the selected `Encoding` in a field, so size, read and write all draw on one source and can't drift apart.

For the size, `encoding.GetByteCount(location) + 1` replaces the length-based sum. In ASCII mode it gives the same number as before: every ordinary character counts as one byte, and a replaced character counts as one question mark. A surrogate pair is two characters and is replaced by two question marks, so that agrees with `Length` as well. An empty string still contributes only the terminator, and a null location still contributes nothing, because the null check around the sum stays where it is. That check also means the encoding is not consulted when there is no location.

Choosing an encoding on the reading side is of little use if the decoded text stays locked in a private field. I therefore add a read-only `Location` property next to the constructors. It returns the field as it is, so null keeps its documented meaning of no location bytes at all, distinct from an empty string. I don't add a setter: the text is either supplied at construction or read from the box, and changing it later would raise questions about the declared size that this need doesn't call for.

The data reference list creates its entries with a position and a size only, so it goes on getting the ASCII behaviour. Having the list ask for UTF-8 is a separate decision, since it would change what existing files read back as. Its call still binds to the two-argument constructor, because the new overload on that side takes three arguments.

One limit remains. If UTF-8 is chosen and the box contains bytes that aren't valid UTF-8, the decoder substitutes the replacement character, which takes three bytes when written again. The size can then differ from the box that was read, but `GetSize` and `Write` still agree because both work from the same string and the same encoding. An unpaired surrogate passed in by a caller is handled the same way. I prefer that to throwing, as the ASCII path also substitutes quietly.

Tests should pin the default first: `http://h/é` without the choice still adds 11 to the base size and writes a question mark. With UTF-8 it should add 12, write C3 A9 before the zero byte, and come back through `Location` unchanged after a read that also uses UTF-8. A plain ASCII URL should give identical bytes in both modes. A null location should add nothing to the size and an empty one exactly one byte, whichever encoding is selected.

@@ -15,13 +15,30 @@
 		private string location;
 
 		/// <summary>
+		/// Encoding of the location bytes, either ASCII or UTF-8. Both suit a text that ends with a
+		/// single zero byte.
+		/// </summary>
+		private Encoding encoding;
+
+		/// <summary>
 		/// Construct a URL data reference.
 		/// </summary>
 		/// <param name="location">URL.</param>
 		public UrlDataReference(string location)
+            : this(location, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a URL data reference, choosing how the URL is stored.
+		/// </summary>
+		/// <param name="location">URL.</param>
+		/// <param name="utf8">True to store the URL as UTF-8, false to store it as ASCII.</param>
+		public UrlDataReference(string location, bool utf8)
             : base(BoxType.url, 0, 0)
 		{
 			this.location = location;
+			encoding = utf8 ? Encoding.UTF8 : Encoding.ASCII;
 		}
 		
 		/// <summary>
@@ -30,9 +47,30 @@
 		/// <param name="position">Absolute position of box in the file.</param>
 		/// <param name="size">Size of box, in bytes.</param>
 		public UrlDataReference(long position, uint size)
+            : this(position, size, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a URL data reference from an existing position, size, choosing how the URL is
+		/// decoded.
+		/// </summary>
+		/// <param name="position">Absolute position of box in the file.</param>
+		/// <param name="size">Size of box, in bytes.</param>
+		/// <param name="utf8">True to treat the URL as UTF-8, false to treat it as ASCII.</param>
+		public UrlDataReference(long position, uint size, bool utf8)
             : base(position, size, BoxType.url)
 		{
 			location = null;
+			encoding = utf8 ? Encoding.UTF8 : Encoding.ASCII;
+		}
+
+		/// <summary>
+		/// URL, or null if there are no location bytes.
+		/// </summary>
+		public string Location
+		{
+			get { return location; }
 		}
 
 		/// <summary>
@@ -45,9 +83,9 @@
 
 			if (null != location)
 			{
-				// Length + 1 counts the trailing zero byte. This matches the ASCII bytes only
-				// while every character is single-byte ASCII.
-				size += (uint)(location.Length + 1);
+				// Count encoded bytes, not characters, since UTF-8 may use several bytes for one
+				// character. The + 1 is the trailing zero byte.
+				size += (uint)(encoding.GetByteCount(location) + 1);
 			}
 			
 			return size;
@@ -68,7 +106,7 @@
 				byte[] bytes = reader.ReadBytes(size);
 				// Trailing zero bytes are trimmed, so a box whose text is only a terminator reads
 				// back as an empty string, not null.
-				location = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+				location = encoding.GetString(bytes).TrimEnd('\0');
 			}
 		}
 		
@@ -82,9 +120,9 @@
 
 			if (null != location)
 			{
-				// Non-ASCII characters become '?' in ASCII, so the byte count still matches
-				// Length.
-				byte[] bytes = Encoding.ASCII.GetBytes(location);
+				// This must be the encoding that GetSize counts with. Non-ASCII characters become
+				// '?' in ASCII and are kept in UTF-8.
+				byte[] bytes = encoding.GetBytes(location);
 				writer.Write(bytes);
 				writer.Write((byte)0);
 			}
